The open-bill item loader maps Dapper's untyped dynamic rows, so the compiler checks none of its column names or types, and some null columns crash the request at runtime instead of being defaulted like the rest. A line with no quantity fails on the integer quantity cast, and a line with an unset deleted flag fails when that flag is assigned. The query also returns the deleted column twice. The loader should read into a typed row shape with declared nullable columns. It should treat null quantity as zero and a null deleted flag as not deleted. All other results, filtering and ordering stay the same.

Today `GetItemsAsync(tableID, billNr)` calls the non-generic `_db.QueryAsync`, which hands back dynamic Dapper rows. Every property access in the `Select` projection is late-bound. A misspelled column reads as null, and a wrong type or a null landing in a non-nullable target only shows up as a runtime binder exception while a waiter is looking at a table. The projection already tries to be defensive with `?? 0`, `?? 0m`, `?? false` and `?? default(DateTime)`, which shows the intent: null columns should become neutral values. Two assignments slip through that net.

The first is `QuantityInt = (int)i.Miktar`. When `Miktar` is null, the dynamic cast to `int` cannot convert null and throws. The line just above, `Quantity = i.Miktar ?? 0`, treats the same null as zero. The second is `Deleted = i.Silindi`, which has no fallback at all, so a row whose `Silindi` is null fails when that null is assigned to the flag. Nothing in the query prevents either case. `Miktar` and `Silindi` come straight from `RK` with no `ISNULL`, unlike `Menu`, `YazdirilanMiktar` and `Terazi`.

I could patch those two expressions and stay on dynamic rows. That would leave the underlying weakness in place: the next column someone adds to the SELECT or the projection has the same exposure, and the compiler still cannot help. The better fix is to give the query a row type. I will use a private nested class, `OpenBillItemRow`, and pass it as the type argument to `QueryAsync`. Its properties are named exactly after the SQL aliases. Nullable columns get nullable types, so the projection's `??` operators work on real `decimal?`, `bool?` and `DateTime?` values instead of dynamic ones. Dapper matches columns to properties by name and ignores columns that have no property. That means `Terazi` and `ReceteAnaMamulu`, which the projection never reads, do not need members.

Choosing the types takes some care, because the compiler will now insist they fit `BillItem`. The money and quantity columns (`Miktar`, `OdenenMiktar`, `OdenecekMiktar`, `Fiyat`, `Tutar`, `Indirim`, `IndirimTutari`, `YazdirilanMiktar`, `KDV`) become `decimal?`. The projection already pairs them with `0m` or compares them to decimals. `Menu` goes through `ISNULL(S.Menu,0)`, and the current code assigns `i.Menu ?? false` to `IsMenu`, so it has to be a bit column and maps to `bool?`. `Silindi` is `bool?` for the same reason, and `Saat` is the `CHAR(5)` string. `ID`, `MasaID` and `StokId` stay plain `int`. Dapper leaves a non-nullable value-type member at its default when the column is null, and `MasaID` is always filtered by `@MasaID` anyway. The text columns, `AdisyonNo`, `StokKod`, `StokIsim`, `Birim`, `Aciklama` and `KayitYapanKullanici`, are strings. The last one probably holds a user name, and that still has to be checked against `BillItem.CreatedBy` when this compiles.

`Iptal` needs a decision of its own. The projection reads `i.Iptal ?? false`, but the query does not select an `Iptal` column, so the dynamic row yields null and every line reads as not cancelled. I am not going to add the column to the query, because I would be guessing at the schema. The row keeps an `Iptal` property with a comment saying the query leaves it unset, so `Canceled` stays false exactly as it is now. That keeps the mapping in place for when the column is selected.

The SELECT lists `RK.Silindi` twice, once near `DuzenlemeTarihi` and again after `Saat`. With dynamic rows this was harmless noise. With a typed reader, two columns of the same name target one property. Dapper writes it twice with the same value, but there is no reason to keep the duplicate, so I drop the second one. The result values do not change.

The `if (items == null) return [];` after the query is dead. `ToList()` never returns null, and `QueryAsync` returns an empty sequence rather than null. With a typed list the check is even more plainly unreachable, so it goes. The early return for a null `billNr` at the top stays as it is.

In the projection, `QuantityInt` becomes `(int)(i.Miktar ?? 0m)`, `Deleted` becomes `i.Silindi ?? false`, and `DiscountAmountFormated` needs `.Value` before `ToString("#,##0.00")`. The guard `i.IndirimTutari > 0` is false for null with lifted comparison, so `.Value` is only reached when a value exists. `TotalFormated` already uses `?.ToString`, which works unchanged on `decimal?`. The cast to `int` still truncates a fractional quantity the way the dynamic explicit conversion did: 2.5 gives 2 either way.

Here is an example. Take a row with `Miktar` 3, `OdenenMiktar` 1, `OdenecekMiktar` 2, `YazdirilanMiktar` 0 and `Silindi` null. Today the projection reaches `Deleted = i.Silindi` and throws, so the whole call fails for that bill. Under the typed mapping it yields `Deleted` false, `QuantityInt` 3, `PaidAmount` 1 and `OutstandingAmount` 2. `IsPrinted` is false because 0 is not at least 3, and the line is kept by the final `Where`.

Now take a row with `Miktar` null and `Silindi` 0. Today `(int)i.Miktar` throws. With the change, `Quantity` and `QuantityInt` are both 0, and `IsPrinted` is true because 0 is at least 0. Since the line is not deleted, the filter `!i.Deleted || !i.IsPrinted` keeps it.

Everything else holds for ordinary rows. The `OrderBy(i => i.UpdatedAt)` with null dates becoming `DateTime.MinValue`, the filter on deleted-and-fully-printed lines, the treat detection on `Indirim == 100`, and the zeroed price and total for deleted lines all work on the same values as before. Callers in the controllers and the transfer code use the single-argument overload, which lives elsewhere, so they are unaffected. The only visible difference for callers of this overload is that the two null cases above return items instead of throwing. I also update the header comment, which currently says the query returns untyped rows, and the mapping comment, so both describe the new behaviour.

A test should pin the two formerly crashing cases. It should insert a line with null `Silindi` and check that it comes back with `Deleted` false. It should insert a line with null `Miktar` and check for `QuantityInt` 0 and `IsPrinted` true. It should also assert that a deleted line with 1 of 2 printed is still returned and one with 2 of 2 printed is not, so the filter is covered through the typed path.

@@ -1,8 +1,9 @@
 /*
  * Loads the line items of one open bill on a table and maps each row into a BillItem for display.
- * A SQL query returns untyped Dapper rows, the mapping turns null columns into zero, false or the
- * default date, and the result is sorted and filtered in memory. The method reads the shared _db
- * connection held by the BillService partial class.
+ * A SQL query fills typed rows through Dapper, so every column used has a declared, mostly nullable
+ * type checked at compile time. The mapping turns null columns into zero, false or the default date,
+ * and the result is sorted and filtered in memory. The method reads the shared _db connection held
+ * by the BillService partial class.
  */
 #nullable disable
 using Dapper;
@@ -24,7 +25,7 @@
         // and total, and only lines with Aktarildi null or 0 are returned. Saat is the HH:MM part
         // of the creation time (style 108). The payable quantity is derived as quantity minus
         // paid, so 3 ordered with 1 paid gives 2.
-        var items = (await _db.QueryAsync("""
+        var items = (await _db.QueryAsync<OpenBillItemRow>("""
                 SELECT 
                     RK.ID,
                     RK.MasaID,
@@ -50,7 +51,6 @@
                     RK.KayitYapanKullanici,
                     RK.KayitTarihi,
                     convert(CHAR(5), RK.KayitTarihi, 108) Saat,
-                    RK.Silindi,
                     ISNULL(YazdirilanMiktar,0) YazdirilanMiktar,
                     ISNULL(S.TeraziUrunu,0) Terazi,
                     S.KdvSatis KDV
@@ -61,13 +61,11 @@
                   AND RK.MasaID = @MasaID
                 """, new { MasaID = tableID, AdisyonNo = billNr })).ToList();
 
-        if (items == null)
-            return [];
-
         // A 100 discount marks a treat. A line counts as printed once its printed quantity reaches
         // its quantity, so 2 of 2 is printed. Lines are sorted by edit time, with missing dates
         // becoming DateTime.MinValue and sorting first. Deleted lines are then kept only while not
-        // fully printed, so a deleted line with 1 of 2 printed stays.
+        // fully printed, so a deleted line with 1 of 2 printed stays. A null quantity counts as zero
+        // and a null deleted flag as not deleted, like the other null columns.
         return items.Select(i => new BillItem
         {
             ID = i.ID,
@@ -78,7 +76,7 @@
             ProductName = i.StokIsim,
             Uom = i.Birim,
             Quantity = i.Miktar ?? 0,
-            QuantityInt = (int)i.Miktar,
+            QuantityInt = (int)(i.Miktar ?? 0m),
             Canceled = i.Iptal ?? false,
             Price = i.Fiyat ?? 0m,
             Total = i.Tutar ?? 0m,
@@ -86,14 +84,14 @@
             TotalFormated = i.Tutar?.ToString("#,##0.00"),
             Discount = i.Indirim ?? 0m,
             DiscountAmount = i.IndirimTutari ?? 0m,
-            DiscountAmountFormated = i.IndirimTutari > 0 ? i.IndirimTutari.ToString("#,##0.00") : null,
+            DiscountAmountFormated = i.IndirimTutari > 0 ? i.IndirimTutari.Value.ToString("#,##0.00") : null,
             IsTreat = i.Indirim == 100,
             UpdatedAt = i.DuzenlemeTarihi ?? default(DateTime),
             Description = i.Aciklama,
             CreatedBy = i.KayitYapanKullanici,
             CreateAt = i.KayitTarihi ?? default(DateTime),
             Hour = i.Saat,
-            Deleted = i.Silindi,
+            Deleted = i.Silindi ?? false,
             PaidAmount = i.OdenenMiktar ?? 0m,
             OutstandingAmount = i.OdenecekMiktar ?? 0m,
             VAT = i.KDV ?? 0m,
@@ -102,4 +100,36 @@
             IsPrinted = (i.YazdirilanMiktar ?? 0m) >= (i.Miktar ?? 0m),
         }).ToList().OrderBy(i => i.UpdatedAt).Where(i => !i.Deleted || !i.IsPrinted);
     }
+
+    // One row of the open-bill query, named after the SQL aliases. Dapper leaves non-nullable
+    // members at their default when a column is null and ignores columns without a member here.
+    private sealed class OpenBillItemRow
+    {
+        public int ID { get; set; }
+        public int MasaID { get; set; }
+        public string AdisyonNo { get; set; }
+        public int StokId { get; set; }
+        public string StokKod { get; set; }
+        public string StokIsim { get; set; }
+        public string Birim { get; set; }
+        public bool? Menu { get; set; }
+        public decimal? Miktar { get; set; }
+        public decimal? OdenenMiktar { get; set; }
+        public decimal? OdenecekMiktar { get; set; }
+        public decimal? IndirimTutari { get; set; }
+        public DateTime? DuzenlemeTarihi { get; set; }
+        public bool? Silindi { get; set; }
+        public decimal? Fiyat { get; set; }
+        public decimal? Tutar { get; set; }
+        public decimal? Indirim { get; set; }
+        public string Aciklama { get; set; }
+        public string KayitYapanKullanici { get; set; }
+        public DateTime? KayitTarihi { get; set; }
+        public string Saat { get; set; }
+        public decimal? YazdirilanMiktar { get; set; }
+        public decimal? KDV { get; set; }
+
+        // Not selected by the query, so it stays null and lines read as not canceled.
+        public bool? Iptal { get; set; }
+    }
 }
